Reading a profile's preview is far heavier than it needs to be. The shell thumbnail, the shell context menu's recent-file entries and the profile list all ask only for the small stored preview image. Today the whole profile is loaded into an XML document and the entire Base64 text is built as one string before anything is decoded. The preview should be found by reading the profile once from the start, decoded without that extra copy, and reading should stop as soon as the preview is done.

Accepted resolutions, missing previews and logging of failures stay as they are. A file that is damaged only after its preview now still gives that preview.

LoadPreviewImageFromStream currently creates a System.Xml.XmlDocument, sets its XmlResolver to null and calls Load on the whole stream. It then runs the XPath "bulkWaterMark.Profile/Preview" from the document node. If that finds nothing, it returns null. Otherwise it takes node.InnerText, turns it into a byte array with Convert.FromBase64String, wraps that in a MemoryStream and builds a Bitmap. The bitmap is kept only if both resolutions are equal and the horizontal one lies in the range above 95 and up to 96. In that case a copy is returned, because GDI+ may still read from the stream that the using block closes.

The cost sits in Load and InnerText. Load parses every element of the profile and builds a node tree for all of it, though only one element is wanted. InnerText then builds the complete Base64 text as one string. FromBase64String builds a second buffer from it, and the MemoryStream takes that buffer over. This method has several callers in the program: the shell thumbnail provider passes a stream, the shell context menu loads a preview for every recent file, and the profile list view model loads one per listed profile. All of them want a 50 by 50 image and nothing else from the file.

I am replacing the document with a forward-only XmlReader. The reader is positioned on the first Preview child of the root, and its content is decoded straight into a MemoryStream in fixed-size chunks with ReadElementContentAsBase64. The Bitmap is built from that stream, and nothing after the closing Preview tag is read. I thought about keeping XmlDocument and only swapping InnerText for a chunked decode. That still builds the whole tree, so it saves little. I also thought about reading into an XPathDocument, which has the same problem.

The reader settings carry over what the document did. XmlResolver is null, so external DTDs and entities are still not fetched. DtdProcessing is set to Parse, because an XmlDocument loaded from a stream parses a DOCTYPE rather than rejecting it, and I do not want a profile that opened before to start failing. Comments and processing instructions are ignored, because the search never looks at them. CloseInput is false, because the stream belongs to the caller. XmlDocument.Load never closed it either, and ProfileThumbnail passes in a stream it still owns.

The XPath has to be matched exactly by hand. An unprefixed name test matches a local name in no namespace. So the root check compares LocalName with "bulkWaterMark.Profile" and requires an empty NamespaceURI, and the Preview check does the same. The path only goes one level down: "bulkWaterMark.Profile/Preview" selects children of the root, not deeper descendants. Any other element directly under the root is therefore passed over whole with Skip, so a Preview nested inside a layer is never picked up. Whitespace and text between children are stepped over with Read. The loop ends once the reader's depth falls back to the root's depth or the reader hits EOF, and the method then gives false. An empty root element gives false at once. SelectSingleNode returns the first match in document order, and the loop stops at the first Preview, so the order is the same.

I split the work into three private static helpers. MoveToPreviewElement does the positioning, ReadPreviewData does the chunked decode and CreatePreviewImage does the resolution check. The body of LoadPreviewImageFromStream stays short, and its try/catch still covers every step. The resolution check and the copy move unchanged into CreatePreviewImage, with the same comparisons and the same comments. The remark about the stream being closed now says that the caller closes it once the helper returns, since the using statement now sits in LoadPreviewImageFromStream.

The names "bulkWaterMark.Profile" and "Preview" and the chunk size become private constants at the top of the class. The root name must stay equal to the XmlRoot attribute. I leave the attribute itself untouched and say so in a comment next to the constant, because the serialized format must not move. The constant is only read by the loader.

LoadPreviewImageFromFile keeps FileMode.Open, FileAccess.Read and FileShare.ReadWrite, so reading alongside a writer still works. It now also passes the chunk size as the buffer size and FileOptions.SequentialScan, since the file is read once from the start and then closed. Its comment says why. The file header comment says that LoadPreviewImageFromStream "decodes the Base64 Preview element". I extend it to say that the profile is read forward only and reading stops at that element.

Now the edge cases, compared one by one. A root named anything other than bulkWaterMark.Profile gives null today because the XPath finds nothing, and it gives null in the new code because the root check fails. Neither path logs anything. A root with no Preview child gives null without logging in both cases. An empty Preview element gives an empty string today, FromBase64String returns zero bytes, and new Bitmap throws. In the new code ReadElementContentAsBase64 returns zero at once, the MemoryStream is empty, and new Bitmap throws the same way. Both paths log through the catch and return null.

Base64 containing line breaks decodes on both paths, because both decoders skip whitespace. Invalid characters throw a FormatException today and an XmlException now. Both are caught, so the caller sees the same log and the same null. The file-name branch of the log is untouched.

Here is a worked example with a profile whose root is bulkWaterMark.Profile and whose Preview holds a 50 by 50 image stored at 96 dpi. Today the whole file becomes a document, and the preview passes the check, because 96 is greater than 95 and not greater than 96, so a copy is returned. With the new lines the reader skips the elements before Preview and decodes Preview in 4096-byte chunks. The check and the copy are the same, and the same 50 by 50 image at 96 dpi comes back. If that preview were stored at 72 dpi, both paths would dispose it and return null.

The one behaviour a caller can notice is a file that is broken after its preview. Take a profile cut off right after the closing Preview tag. Today Load throws an XmlException on the unclosed root, which is logged, and the result is null. Now the preview is read before the damage is reached, so the image is returned. I think that is the better result for a thumbnail. The task states it, and I reword the catch comment so that malformed XML is described as failing only when it sits before or inside the Preview element.

Tests should pin down each of these cases. A profile with a well-formed preview must return an image of the same size and resolution as before. A wrong root name, a root in a namespace, and a Preview nested one level deeper must all return null. An empty Preview and garbage Base64 must return null through the logging branch. A 72 dpi preview must return null. A document truncated after the Preview close tag must now return the image. A stream handed in by the test must still be open and readable after the call.

@@ -3,7 +3,8 @@
  * and can build, read and render a small preview image. FromImageFile seeds a new profile with one
  * image layer in its single layer group. The OnInitialize and OnLayerGroupCreated overrides supply
  * default OutputSettings and WatermarkSettings. LoadPreviewImageFromFile opens a profile file and
- * hands the stream to LoadPreviewImageFromStream, which decodes the Base64 Preview element.
+ * hands the stream to LoadPreviewImageFromStream, which reads the profile forward only, stops at
+ * the Base64 Preview element and decodes it.
  * RenderPreviewImage renders a deep clone through WatermarkGenerator and fits the result into a 50
  * by 50 square.
  */
@@ -12,6 +13,7 @@
 using GalriTia.GrfX.Framework.Composition;
 using System.IO;
 using GalriTia.Common.Base;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -24,6 +26,15 @@
     [XmlRoot("bulkWaterMark.Profile")]
     public class WatermarkProfile : Profile<WatermarkProfile>
     {
+        // Must match the XmlRoot attribute above; the preview loader only accepts a root element
+        // with this name and no namespace.
+        private const string RootElementName = "bulkWaterMark.Profile";
+
+        private const string PreviewElementName = "Preview";
+
+        // The Base64 preview text is decoded in chunks of this many bytes.
+        private const int PreviewReadBufferSize = 4096;
+
         /// <summary>
         /// True only when a file name is set and a file by that name exists; a relative name, such
         /// as the one FromImageFile sets, is checked against the current directory.
@@ -61,8 +72,10 @@
         public static Bitmap LoadPreviewImageFromFile(string profileFilename)
         {
             // FileShare.ReadWrite lets the preview be read while another handle has the file open
-            // for writing.
-            using (var stream = new FileStream(profileFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // for writing. The file is read once from the start and closed as soon as the preview
+            // has been decoded, so sequential access is announced.
+            using (var stream = new FileStream(profileFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite,
+                                               PreviewReadBufferSize, FileOptions.SequentialScan))
                 return LoadPreviewImageFromStream(stream);
         }
 
@@ -70,49 +83,106 @@
         {
             try
             {
-                var doc = new System.Xml.XmlDocument();
-                // With no resolver, the document loader does not fetch external DTDs or entities
-                // that the XML refers to.
-                doc.XmlResolver = null;
-                doc.Load(profileStream);
-                // The path starts at the document node, so the root element must be named
-                // bulkWaterMark.Profile, as the XmlRoot attribute sets.
-                var node = doc.SelectSingleNode("bulkWaterMark.Profile/Preview");
-                if (node == null)
-                    return null;
-
-                using (var s = new MemoryStream(Convert.FromBase64String(node.InnerText)))
+                // With no resolver, the reader does not fetch external DTDs or entities that the
+                // XML refers to. The stream belongs to the caller and is left open.
+                var settings = new XmlReaderSettings
+                    {
+                        XmlResolver = null,
+                        DtdProcessing = DtdProcessing.Parse,
+                        IgnoreComments = true,
+                        IgnoreProcessingInstructions = true,
+                        CloseInput = false
+                    };
+
+                // The profile is read forward only and reading stops at the end of the preview, so
+                // whatever follows it is never parsed and no document tree is built.
+                using (var reader = XmlReader.Create(profileStream, settings))
                 {
-                    var image = new Bitmap(s);
-                    // Only previews stored at 96 dpi on both axes are accepted. For example, 72 or
-                    // 120 dpi gives null and the bitmap is disposed.
-                    // GDI+ may still read from the stream, which is closed when this block ends, so
-                    // a copy is returned.
-                    if (image.HorizontalResolution == image.VerticalResolution &&
-                        image.HorizontalResolution > 95f && image.HorizontalResolution <= 96f)
-                    {
-                        var copy = new Bitmap(image);
-                        copy.SetResolution(image.HorizontalResolution, image.VerticalResolution);
-                        image.Dispose();
-                        return copy;
-                    }
-                    else
-                    {
-                        image.Dispose();
+                    if (!MoveToPreviewElement(reader))
                         return null;
-                    }
+
+                    using (var s = ReadPreviewData(reader))
+                        return CreatePreviewImage(s);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, such as malformed XML, bad Base64 or image data that cannot be
-                // decoded, is logged and gives null; the file name appears in the log only when
-                // the stream is a FileStream.
+                // Any failure, such as malformed XML before or inside the Preview element, bad
+                // Base64 or image data that cannot be decoded, is logged and gives null; the file
+                // name appears in the log only when the stream is a FileStream.
                 var fs = profileStream as FileStream;
                 if (fs != null)
                     Logger.Instance.Error(String.Format("Error while loading profile preview in file {0}.", fs.Name), ex);
                 else
                     Logger.Instance.Error("Error while loading profile from stream.", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader to the first Preview element directly below the root element. Gives
+        /// false when the root element has another name or a namespace, or holds no such element;
+        /// other children of the root are skipped whole, so nested Preview elements never match.
+        /// </summary>
+        private static bool MoveToPreviewElement(XmlReader reader)
+        {
+            if (reader.MoveToContent() != XmlNodeType.Element ||
+                reader.LocalName != RootElementName || reader.NamespaceURI.Length != 0 ||
+                reader.IsEmptyElement)
+                return false;
+
+            var rootDepth = reader.Depth;
+            reader.Read();
+            while (!reader.EOF && reader.Depth > rootDepth)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                    reader.Read();
+                else if (reader.LocalName == PreviewElementName && reader.NamespaceURI.Length == 0)
+                    return true;
+                else
+                    reader.Skip();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes the Base64 content of the Preview element the reader is positioned on in chunks,
+        /// without building the whole text as one string first. An empty element gives an empty
+        /// stream.
+        /// </summary>
+        private static MemoryStream ReadPreviewData(XmlReader reader)
+        {
+            var data = new MemoryStream();
+            var buffer = new byte[PreviewReadBufferSize];
+            int count;
+            while ((count = reader.ReadElementContentAsBase64(buffer, 0, buffer.Length)) > 0)
+                data.Write(buffer, 0, count);
+            data.Position = 0;
+            return data;
+        }
+
+        /// <summary>
+        /// Builds the preview bitmap from the decoded data, or gives null when its resolution is
+        /// not accepted.
+        /// </summary>
+        private static Bitmap CreatePreviewImage(Stream previewData)
+        {
+            var image = new Bitmap(previewData);
+            // Only previews stored at 96 dpi on both axes are accepted. For example, 72 or
+            // 120 dpi gives null and the bitmap is disposed.
+            // GDI+ may still read from the stream, which the caller closes once this returns, so
+            // a copy is returned.
+            if (image.HorizontalResolution == image.VerticalResolution &&
+                image.HorizontalResolution > 95f && image.HorizontalResolution <= 96f)
+            {
+                var copy = new Bitmap(image);
+                copy.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                image.Dispose();
+                return copy;
+            }
+            else
+            {
+                image.Dispose();
                 return null;
             }
         }
